On start the selector shows whatever character index the save holds. If that index no longer names a character, the start-up throws and no character is shown. If it names a character that is still locked, the locked character appears as the active one. Start-up should show the saved character only when it exists and is unlocked. Otherwise it should fall back to the first unlocked character.

Today the Activeplayer coroutine waits 1.5 seconds and then hands SaveData.Instance.CurrentTop straight to SetPlayerTop. SetPlayerTop hides every prefab and then indexes PlayerPrefabs with that value. It says in its own comment that the index must be valid. Nothing on the start path makes sure of that. InitializeTopsPlayers pads isTopUnlocked to one flag per prefab, but it never looks at CurrentTop. So a saved index can be out of range, for example after the prefab array shrinks. A saved index can also point at an entry whose flag is false.

Take three prefabs with flags true, false, false. With CurrentTop 2, the present lines show the locked third character as the player's active one, and InitializePlayer would later hand it to the AI manager and the camera. With CurrentTop 5, PlayerPrefabs[5] throws inside the coroutine after every prefab has already been hidden. CurrentPlayer stays unset, and InitializePlayer then fails as well. With the new lines, both cases resolve to index 0, the first unlocked entry. With CurrentTop 0, or 1 once the second character is unlocked, the saved choice is kept exactly as before.

I want the fallback only on the start path, not inside SetPlayerTop. Table buttons call SetPlayerTop with their own index. Whether a locked button may preview its character is the buttons' business, and changing SetPlayerTop would change that behaviour. So the coroutine passes the saved value through a small resolver first. The resolver keeps the saved index when it is in range of PlayerPrefabs, in range of isTopUnlocked, and flagged true. Otherwise it scans PlayerPrefabs in order for the first unlocked entry. If nothing qualifies, it returns 0, which is the same index a fresh save unlocks. The availability check tests both lengths because a saved flag list longer than PlayerPrefabs is deliberately left as it is. It also rejects negative indices.

I do not write the corrected index back into SaveData. The saved value and how it is persisted belong to whatever code stores CurrentTop. This change only decides what is shown. The 1.5 second delay stays. Fresh saves probably keep CurrentTop at 0, so the arena example, which reads the active prefab, still sees the first character. The file's header comment says start-up shows the saved current character, so it needs updating to mention the fallback. One edge stays as it is: with an empty PlayerPrefabs the resolver returns 0 and SetPlayerTop still fails as before, because there is nothing to show.

A test should pin down three cases. With flags true, false, false, CurrentTop 2 shows prefab 0, and CurrentTop 5 shows prefab 0 without an exception. With flags true, true, false, CurrentTop 1 shows prefab 1. In each case exactly one prefab should end up active.

@@ -1,7 +1,8 @@
 /*
  * Builds the character selection. Start first pads the saved unlock list to one flag per
  * PlayerPrefabs entry and creates one Table button per entry. After 1.5 s it shows the saved
- * current character. SetPlayerTop hides every prefab and shows one, and InitializePlayer relies on
+ * current character when that index exists and is unlocked, and otherwise the first unlocked
+ * character (index 0 if none is). SetPlayerTop hides every prefab and shows one, and InitializePlayer relies on
  * that call having set CurrentPlayer: it registers that character with the AI manager and points
  * the camera at it.
  */
@@ -27,7 +28,32 @@
     IEnumerator Activeplayer()
     {
         yield return new WaitForSeconds(1.5f);
-        SetPlayerTop(SaveData.Instance.CurrentTop);
+        SetPlayerTop(GetStartTop(SaveData.Instance.CurrentTop));
+    }
+
+    // Picks the character to show on start. The saved index is kept when it names an unlocked
+    // PlayerPrefabs entry; otherwise the first unlocked entry is used, and index 0 if none is.
+    int GetStartTop(int savedTop)
+    {
+        if (IsTopAvailable(savedTop))
+        {
+            return savedTop;
+        }
+        for (int i = 0; i < PlayerPrefabs.Length; i++)
+        {
+            if (IsTopAvailable(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    bool IsTopAvailable(int index)
+    {
+        return index >= 0 && index < PlayerPrefabs.Length
+            && index < SaveData.Instance.isTopUnlocked.Count
+            && SaveData.Instance.isTopUnlocked[index];
     }
 
     void InitializeTops()
